The package rate wrapper cannot be told that a package ships without a box. The package details it builds never record this, and when the ship weight is worked out on demand the package is always treated as boxed, whatever those details hold. Callers need a way to state, when they create the wrapper, that the package is unboxed. That choice should be carried in the package details and used for every ship weight the wrapper calculates itself. Callers that say nothing must keep compiling and keep getting boxed treatment, because weight feeds the price.

The weight calculator takes an unboxed argument last, and this class calls it in two places that disagree on where the value comes from. The constructor passes _packageInfo.IsUnboxed, while GetShipWeight passes a literal false. The comment above the second call even says that unboxed is always treated as false. On top of that, the initializer that fills PackageInfo sets weight, dimensions and declared value but never IsUnboxed, and the constructor's parameter list ends at isSaturdayDelivery with nothing for it. So the information has no way in, and if it had one, GetShipWeight would still drop it.

Both halves need fixing together. If I only add the input and store it on _packageInfo, the constructor's calculation sees the new value but the on-demand weight does not. If I only replace the literal with _packageInfo.IsUnboxed, the outcome does not change, since nobody sets the property. The feature is only real once the value is accepted, stored and read by each calculation.

For the input I choose a trailing constructor parameter, isUnboxed, defaulting to false. CarrierFdxShipHelper constructs this class with positional arguments, so a parameter at the end with a default leaves that call compiling and meaning what it means now. A settable property would be the other route, but the constructor already runs a weight calculation before it returns, so a value set afterwards would arrive too late for that one. A second constructor would repeat twenty parameters to add a single flag.

For the calculations I prefer one private method, CalculateShipWeight, over correcting the literal in place. The two calls pass the same six leading values and differ only in the last argument, and that is exactly how they drifted apart. With one method reading _packageInfo.IsUnboxed there is a single place that decides it. The method returns the PackageWeight. The constructor goes on ignoring the result, as its comment explains, and GetShipWeight goes on returning it. I leave the 0 before the flag alone, because both calls pass it today and it has nothing to do with boxing.

Take a package with an actual weight of 12 and dimensions 30 by 20 by 10 that ships unboxed. Today the caller cannot say so: the constructor's calculation gets whatever IsUnboxed defaults to, presumably false, and GetShipWeight before any rate exists asks for the weight with false. With isUnboxed given as true, both calculations receive 12, 30, 20, 10, 0 and true. For the same package with the argument left out, both receive false, so the on-demand weight is requested with the same arguments as now.

There is one path the new method does not touch. When _packageRate already holds a PackageWeight, GetShipWeight returns that object as it is. Whether that weight reflects the unboxed setting depends on the rating call, which probably receives the same _packageInfo and can therefore read the property; this still has to be checked. I do not want to recalculate over a weight that came with the rate, since the two could then disagree.

Two smaller points need care. The constructor's call passes the shipDate parameter, whereas the shared method reads the _shipDate field, so I have to confirm that the field is assigned from that parameter before the calculation runs. I also rely on IsUnboxed being assignable in the initializer like DimHeight or DeclaredValue beside it, which is probably so but worth confirming at compile time. The comment in GetShipWeight becomes false with this change, so it has to be reworded to say that the setting given at construction applies.

A test should pin down the argument that reaches the weight calculator. Constructed with true, both the calculation during construction and GetShipWeight called before GetRate should pass true. Constructed without the argument, both should pass false. A further case should check that a weight already present on the rate is returned untouched, so that the option does not quietly replace what rating supplied.

@@ -51,6 +51,10 @@
 		/// <param name="declaredValue">Declared Value of all packages.</param>
 		/// <param name="isResidential">Indicates if shipment is residential.</param>
 		/// <param name="isSaturdayDelivery">Indicates if shipment is Saturday delivery.</param>
+		/// <param name="isUnboxed">
+		/// Indicates if the package ships without a box. Used for rating and for the ship weight;
+		/// packages are treated as boxed when it is omitted.
+		/// </param>
 		public PackageRateService
 			(
 				string siteName,
@@ -72,7 +76,8 @@
 				DateTime shipDate,
 				decimal declaredValue,
 				bool isResidential,
-				bool isSaturdayDelivery
+				bool isSaturdayDelivery,
+				bool isUnboxed = false
 			)
 		{
 			_shipDate = shipDate;
@@ -113,7 +118,8 @@
 				DimHeight = height,
 				DimLength = length,
 				DimWidth = width,
-				DeclaredValue = declaredValue
+				DeclaredValue = declaredValue,
+				IsUnboxed = isUnboxed
 			};
 
 			// The account is looked up by carrier, name and number; its returned values, not the
@@ -136,7 +142,7 @@
 
 			// This weight result is thrown away; it is computed only for its side effects when the
 			// service is constructed.
-			_shippingWeightService.CalculateShipWeight(shipDate, _packageInfo.ActualWeight, _packageInfo.DimLength, _packageInfo.DimWidth, _packageInfo.DimHeight, 0, _packageInfo.IsUnboxed);
+			CalculateShipWeight();
 
 			_packageRate = null;
 		}
@@ -195,14 +201,36 @@
 		public PackageWeight GetShipWeight()
 		{
 			// Before GetRate runs, or when the rate has no weight, the weight is computed on
-			// demand, and unboxed is always treated as false.
+			// demand, using the boxed or unboxed setting given to the constructor.
 			if (_packageRate == null || _packageRate.PackageWeight == null)
 			{
-				return _shippingWeightService.CalculateShipWeight(_shipDate, _packageInfo.ActualWeight, _packageInfo.DimLength, _packageInfo.DimWidth, _packageInfo.DimHeight, 0, false);			
+				return CalculateShipWeight();
 			}
 
 			return _packageRate.PackageWeight;
-		}	
+		}
+
+		/// <summary>
+		/// Calculates the ship weight of the package given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// Every weight calculation made by this class goes through this method, so the boxed or
+		/// unboxed setting is always applied in the same way.
+		/// </remarks>
+		/// <returns>Object containing the calculated package weight.</returns>
+		private PackageWeight CalculateShipWeight()
+		{
+			return _shippingWeightService.CalculateShipWeight
+				(
+					_shipDate,
+					_packageInfo.ActualWeight,
+					_packageInfo.DimLength,
+					_packageInfo.DimWidth,
+					_packageInfo.DimHeight,
+					0,
+					_packageInfo.IsUnboxed
+				);
+		}
 
 	}
 }
